Colouring the lines of a single-fault result gets disproportionately slow on large networks, because every line drawn triggers its own text-filtered search of the whole Line table. Looking up a line's peak current should cost about the same however many lines the result holds, so that redrawing stays responsive. Colours must stay as they are, including for lines that have no row in the table.

LineStyle is the hot path here, since it is asked about one line at a time and probably runs for every line on each redraw. Today each call formats a filter such as ID = '42', hands it to DataTable.Select, and then scans columns 3 to 5 of the first matching row. Select has to parse the expression and find the matches in the table on every call, and it allocates a result array as well. With 2,000 lines and 2,000 rows, one pass over the drawing means 2,000 separate filtered searches, so the total work grows far faster than the network does.

The constructor already reads the same three columns of every row to find mMaxCurrent. The peak that LineStyle needs is therefore within reach at that point and is simply thrown away. I will compute each row's peak there, derive the overall maximum from those peaks, and keep the peaks in a dictionary keyed by line ID. A primary key on the table with Rows.Find would also avoid the scan, but it would alter a table that belongs to the results object and would fail on duplicate IDs. Filling the dictionary lazily would still leave one Select per line on the first draw.

The key is the text form of the ID on both sides, because the present filter also compares against the ID as quoted text, and I don't want to depend on the column's type. The IDs are probably plain integers, in which case the two forms agree exactly; that is worth checking, since a text column with stray padding or mixed case could match differently. Select's first row is the one used now, so when an ID repeats I keep the first peak and ignore later ones. Those later rows still count towards mMaxCurrent, as they do today.

Take a row with ID 42 and currents 120, 600 and 450, in a result whose largest current is 2000. At present Select finds the row, the loop arrives at 600, and the percentage is 30. With the dictionary, the constructor stores 600 under "42", the lookup returns 600, and the percentage is again 30. For a line with ID 99 and no row, the present code sets the value to 0; the failed lookup also gives 0. The division that follows is untouched, so a result with no current at all behaves as before.

One difference is timing: the peaks become a snapshot taken at construction, whereas Select reads the live table. The maximum is already fixed at that moment, so changing the rows afterwards would give percentages against a stale maximum anyway. The results object builds the theme by passing itself in, and that call needs no change. A test should pin down a normal line, a missing line, a repeated ID whose second row is larger, and a peak sitting in each of the three columns.

@@ -6,6 +6,7 @@
  * table. LineStyle and NodeStyle use only this cached state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Drawing;
@@ -32,6 +33,10 @@
     public static string DefaultResultNode = "Point|size:19|font:DessSym|symbol:39|color:ffff00";
 
     private DataTable mLineTable;
+    /// <summary>
+    /// Largest value in columns 3 to 5 of each Line row, keyed by the text of the line ID.
+    /// </summary>
+    private Dictionary<string, float> mLinePeaks;
     private int mResultNodeID;
     /// <summary>
     /// Largest value in columns 3 to 5 across all Line rows. Every line's percentage is taken
@@ -60,15 +65,27 @@
       mResultNodeStyle = PointStyle.Parse(ini.GetSetting(NodeIniPath, DefaultResultNode));
       
       mMaxCurrent = 0;
+      mLinePeaks = new Dictionary<string, float>(mLineTable.Rows.Count);
       for (int i=0; i<mLineTable.Rows.Count; i++)
       {
+        DataRow lineRow = mLineTable.Rows[i];
+        float peak = 0;
+
         // Columns 3, 4 and 5 are read by position. The (float) cast unboxes, so these columns must
         // hold float values.
         for (int j=3; j<6; j++)
         {
-          if ((float)mLineTable.Rows[i][j] > mMaxCurrent)
-            mMaxCurrent = (float)mLineTable.Rows[i][j];
+          if ((float)lineRow[j] > peak)
+            peak = (float)lineRow[j];
         }
+
+        if (peak > mMaxCurrent)
+          mMaxCurrent = peak;
+
+        // If an ID repeats, the first row supplies the line's peak.
+        string lineID = lineRow["ID"].ToString();
+        if (!mLinePeaks.ContainsKey(lineID))
+          mLinePeaks.Add(lineID, peak);
       }
 
       // If several rows are named Analysis Node, the last one wins. With none, mResultNodeID stays
@@ -101,21 +118,9 @@
     /// <returns>line style</returns>
     public override LineStyle LineStyle(DessLine line)
     {
-      DataRow[] rows = mLineTable.Select(String.Format("ID = '{0}'", line.ID));
-      DataRow row = (rows.Length == 0) ? null : rows[0];
-
       float dataValue;
-      if (row == null)
+      if (!mLinePeaks.TryGetValue(line.ID.ToString(), out dataValue))
         dataValue = 0;
-      else
-      {
-        dataValue = 0;
-        for (int j=3; j<6; j++)
-        {
-          if ((float)row[j] > dataValue)
-            dataValue = (float)row[j];
-        }
-      }
 
       // Example: a maximum current of 2000 and a line peak of 600 give 30%. Because 30 is not
       // below the Low bound of 30, the default ranges return Medium (below 60). A line missing
